Applying a complete EasyFit choice today means separate requests for cluster, gain and coupling, each picking its target sides anew and returning its own bool, so the caller has to order them and combine the results. Let the extension class write all three in one request, with the usual receiver side choice and one overall result. A failed write should stop the remaining ones on that side. Existing requests stay as they are.

The class turns each EasyFit choice into a single tone, and each public method picks its own target sides. Master or Slave goes straight to that side; any other ReceiverSide value leads to a HasSameAddresses check, then to either one master write or a write to every entry of Sides at the same time. That suits changing one setting, but a complete fit is three settings. A caller who wants all of them makes three requests, goes through the side decision three times and has to decide what a false in the middle means.

I want one public method, WriteSettingsAsync, that takes cluster, gain and coupling, makes the side decision once and hands each side to a private helper. The simplest alternative is to call the three existing public methods in a row, but that repeats the address check and makes both sides wait for each other between settings. Starting all three writes for a side together is worse: nothing here says the hearing system accepts overlapping tones for one side. So the helper awaits the per-side writes in order and joins them with &&, while the sides still run at the same time, as they do for the single writes.

Take AllReceivers with two entries in Sides and different addresses. Three separate requests today mean three HasSameAddresses checks and six tones when everything succeeds. The new method makes one check and sends the same six tones, three per side. When HasSameAddresses is true, it sends three tones to MasterSide and nothing else. With ReceiverSide.Slave it sends three tones to Side.Slave and never asks about addresses. If the gain write returns false on one side, coupling is not sent there and the overall result is false, while the other side still runs through its own sequence.

Stopping early leaves a side partly updated: its cluster may already be changed when gain fails. I don't try to roll back, because that would need the previous values, and the result only promises that false means the fit is not completely applied. Calling again with the same values is the natural recovery. An exception from a write or a cancellation simply propagates through the awaits, and I add no handling for it. The new method takes only the shared model types, since I see no reason to give a new entry point a variant for the older ones. Code that holds the class only through its interface probably needs a matching declaration there before it can use this; that is a separate step.

The opening comment says a public method hands off to one per-side method that works out one byte, so it needs a remark about the complete fit. Tests should pin the tone order per side, the single address check, the one-side routes, and that a false from the middle write suppresses coupling on that side only and makes the whole result false.

@@ -2,7 +2,8 @@
  * Turns EasyFit choices (cluster, gain, coupling, default and factory reset) into single tone
  * bytes and sends each one through the hearing system's WriteToneAsync. Each public method picks
  * the target sides from a ReceiverSide value and hands off to a private per-side method, which
- * logs the request, works out the byte and writes it. Master or Slave writes that one side. Any
+ * logs the request, works out the byte and writes it; a complete fit runs three of these in turn
+ * for each side. Master or Slave writes that one side. Any
  * other ReceiverSide value leads to a HasSameAddresses check: when it is true only the master side
  * is written, otherwise every entry of Sides is written at the same time. The injected hearing
  * system is the only state, and it is set once.
@@ -184,6 +185,33 @@
     }
 
     /// <summary>
+    /// Writes a complete fit in one request. The target sides are picked once, by the same rules as
+    /// the single write methods; a failed write on one side does not stop the other side.
+    /// </summary>
+    public async Task<bool> WriteSettingsAsync(Shared.Abstractions.Models.EasyFitCluster cluster, Shared.Abstractions.Models.EasyFitGain gain, Shared.Abstractions.Models.EasyFitCoupling coupling, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.AllReceivers)
+    {
+        if (receiverSide == ReceiverSide.Master)
+        {
+            return await WriteSettingsAsync(cluster, gain, coupling, Side.Master, cancellationToken);
+        }
+
+        if (receiverSide == ReceiverSide.Slave)
+        {
+            return await WriteSettingsAsync(cluster, gain, coupling, Side.Slave, cancellationToken);
+        }
+
+        if (await _hearingSystem.HasSameAddresses(cancellationToken))
+        {
+            return await WriteSettingsAsync(cluster, gain, coupling, _hearingSystem.MasterSide, cancellationToken);
+        }
+
+        var tasks = _hearingSystem.Sides.Select(side => WriteSettingsAsync(cluster, gain, coupling, side, cancellationToken)).ToArray();
+        await Task.WhenAll(tasks);
+
+        return tasks.All(x => x.Result);
+    }
+
+    /// <summary>
     /// Takes no value and sends one fixed tone; the side routing matches the write methods.
     /// </summary>
     public async Task<bool> SetDefaultAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.AllReceivers)
@@ -261,6 +289,16 @@
         return await _hearingSystem.WriteToneAsync(side, tone, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends the three tones one after another and stops at the first write that returns false.
+    /// </summary>
+    private async Task<bool> WriteSettingsAsync(Shared.Abstractions.Models.EasyFitCluster cluster, Shared.Abstractions.Models.EasyFitGain gain, Shared.Abstractions.Models.EasyFitCoupling coupling, Side side, CancellationToken cancellationToken)
+    {
+        return await WriteClusterAsync(cluster, side, cancellationToken)
+            && await WriteGainAsync(gain, side, cancellationToken)
+            && await WriteCouplingAsync(coupling, side, cancellationToken);
+    }
+
     private async Task<bool> SetDefaultAsync(Side side, CancellationToken cancellationToken)
     {
         Log.Message($"Setting Easy Fit settings to default", _hearingSystem.ToString(side));
